The ROM layout page draws the blocks and lists them, but never says how full the ROM is. To learn how much room is left, a user has to add up the sizes by hand and hunt for the gaps. The page should state the used and free words, the used percentage, and the largest contiguous free range, without counting overlapping blocks twice.

WriteHtml currently writes the header, calls WriteSvg, calls WriteList and writes the footer. maxRomSizeInWord goes to WriteSvg but not to WriteList, so the list has no ROM size to compare its blocks with, and nothing between the two calls gives a total. Whoever opens the page to see whether another routine fits has to work that out alone. The data is already in hand: every block has a start address and a size in words, and the ROM size is a parameter.

I put the figures in a separate WriteUsage, called between the bar and the list. Adding them to WriteList would mean passing the ROM size there and mixing totals with per-block rows. Simply summing SizeInWord is tempting but wrong once two blocks share words, and it says nothing about where the free space lies. One pass that remembers the end of the area covered so far gives both answers: a block adds only the words beyond that end, and a start past it reveals a gap. The pass needs the blocks in start address order. WriteHtml probably sorts blkList before this point, which I will confirm, and I state the requirement in the method's comment.

Take a 2048-word ROM with 16 words at 0x0 and 256 words at 0x100. Today the page gets no totals for it. With the new method it reads 272 / 2048 word used (13.3%) and 1776 word free. The gap between the blocks is 240 words, the tail from 0x200 is 1536, so the largest range is 0x200～0x7FF. Now take 16 words at 0x100 and 16 at 0x108 in the same ROM. A plain sum gives 32, but the second block adds only the 8 words beyond 0x110, so the page shows 24 used, 2024 free, and 0x118～0x7FF with 1768 words as the largest range.

A block lying wholly inside the covered area must neither add words nor pull the covered end back, so the end only moves forward. The tail after the last block needs its own check, which also makes an empty list report the entire ROM as free. When nothing is free, the range line is left out, since an inclusive range of zero words would be nonsense. Addresses are limited to the ROM size, so used and free always add up to it. A layout running past the end therefore reads as at most full, not as over 100%, and such a layout is probably rejected elsewhere anyway.

NY8PostLinkOptimize calls the file name overload with the code list and RomSizeInWord, and that call keeps working because no existing signature changes. The page only gains a small block with its own inline font. A test should write to a StringWriter and pin down the two layouts above, a nested block, a completely full ROM without the range line, and an empty list. The percentage follows the writer's culture, so the test should fix that too.

@@ -39,9 +39,47 @@
             w.WriteLine(header);
 
             WriteSvg(w, blkList, maxRomSizeInWord);
+            WriteUsage(w, blkList, maxRomSizeInWord);
             WriteList(w, blkList);
 
             w.WriteLine(footer);
+        }
+
+        /// <summary>
+        /// Writes the used and free words of the ROM and its largest free range. The blocks must be
+        /// sorted by start address. Words shared by several blocks count once, and words past the
+        /// end of the ROM are left out.
+        /// </summary>
+        private static void WriteUsage(TextWriter w, List<CodeBlock> blockList, int maxRomSizeInWord) {
+            var usedSize = 0;
+            var coveredEnd = 0;
+            var largestFreeAddr = 0;
+            var largestFreeSize = 0;
+            foreach (var blk in blockList) {
+                var addr = Math.Min(blk.StartNode.Value.AddressInByte / 2, maxRomSizeInWord);
+                var endAddr = Math.Min(addr + blk.SizeInWord, maxRomSizeInWord);
+                if (addr - coveredEnd > largestFreeSize) {
+                    largestFreeAddr = coveredEnd;
+                    largestFreeSize = addr - coveredEnd;
+                }
+                if (endAddr > coveredEnd) {
+                    usedSize += endAddr - Math.Max(addr, coveredEnd);
+                    coveredEnd = endAddr;
+                }
+            }
+            // The space after the last block is a free range too.
+            if (maxRomSizeInWord - coveredEnd > largestFreeSize) {
+                largestFreeAddr = coveredEnd;
+                largestFreeSize = maxRomSizeInWord - coveredEnd;
+            }
+
+            w.WriteLine("    <div id=\"usage\" style=\"font-family: Consolas;\">");
+            w.WriteLine("      <div>Used: {0} / {1} word ({2:F1}%)</div>", usedSize, maxRomSizeInWord, usedSize * 100.0 / maxRomSizeInWord);
+            w.WriteLine("      <div>Free: {0} word</div>", maxRomSizeInWord - usedSize);
+            if (largestFreeSize > 0) {
+                w.WriteLine("      <div>Largest free range: 0x{0:X}～0x{1:X}, {2} word</div>", largestFreeAddr, largestFreeAddr + largestFreeSize - 1, largestFreeSize);
+            }
+            w.WriteLine("    </div>");
         }
 
         private static void WriteList(TextWriter w, List<CodeBlock> blockList) {
